When a character's scene setup is incomplete, ManAI either hangs or fails with a bare NullReferenceException far from the cause. Some waypoint graphs freeze the game forever: a node whose possibleNodes lists only itself is one. A missing sound object in the scene aborts SetState before the state changes, and it stalls an attack with the agent stopped. A burning body without a Rigidbody, or a missing explosionPrefab, leaves the death or recovery half done. Each of these should produce a clear message naming the character and the missing piece. The character should then carry on as sensibly as it can instead of freezing.

This component's job is to drive one NavMesh character through wandering, fleeing and chasing. Nearly every step of that job depends on scene data that someone wires up by hand: the start node, each node's Waypoint and its possibleNodes, named sound objects found with GameObject.Find, a Rigidbody and the explosionPrefab. Today none of that data except the start node, which Start checks, is checked where it is used. When something is missing, the failure lands as a freeze or as an exception with no hint of which character or which object is at fault.

The worst case is FindNewNode. It is called when the wandering character gets near its target. It reads curNode.GetComponent<Waypoint>().possibleNodes and then spins in a do/while until randomNode.Next(0, children.Length) lands on an entry that is not curNode. If possibleNodes is just [A] and curNode is A, Next(0, 1) is always 0, children[0] is always A, and the loop never ends, which freezes the whole game. An empty array gives Next(0, 0) = 0 and then an index out of range. A null array, a null curNode or a node without a Waypoint throws a NullReferenceException. A null entry in the list can be drawn, which sets curNode to null and throws on the next line and on every later call.

I want FindNewNode never to loop or throw because of the graph. Instead of retrying random draws, I filter possibleNodes into a List of entries that are neither null nor curNode and draw once from that list with randomNode.Next(0, candidates.Count). This gives the same uniform choice among the other nodes as before, duplicates included, and it ends in a single step. If the list is empty, or any earlier piece is missing, the method reports the problem and returns without touching curNode or target. A character that cannot move on then simply stays at its current target.

The report needs care, because FindNewNode keeps being called for as long as the character stays close to that target. Logging on every call would flood the console. So a private flag, waypointErrorReported, makes the error show once. It is cleared again after a successful pick, so a graph that breaks later is reported again. The message names the character through name and names the node where that is known, for example "node 'A' lists no possible node other than itself".

Two examples make the difference concrete. With curNode = A and possibleNodes = [A], the present lines never return. The new lines log one error and leave target at A's position. With curNode = A and possibleNodes = [A, B], the present loop may draw A a few times before drawing B. The new lines build candidates = [B], draw Next(0, 1) = 0 and set target to B's position straight away. The result is the same, only without retries.

Start has the related gap. Without a curNode it silently keeps the serialized target, and the character can then never wander. I keep that behaviour, because a test still expects target to equal curNode's position when a node is set. The only addition is a warning when no start node is set, so the cause is obvious before FindNewNode ever complains.

The sound lookups are the next weakness. SetState plays "soundDog" or "soundManScream" through GameObject.Find(...).GetComponent<AudioSource>().Play(), once in the flee branch and once in the flee-instead-of-chase branch for headButted > 2. If the object is missing from the scene, the call throws before state, speed and target are set. Take a dog with no soundDog object: SetState(1) today leaves state, agent.speed and target as they were, so the dog never flees. In Attack the "soundKick" lookup for police runs after canAttack = false and agent.Stop(). An exception there ends the coroutine early, so damage is never dealt, canAttack never returns to true and the agent is never resumed. A missing sound is cosmetic, but the failures it causes are not.

I route all five lookups through one small PlaySound helper. It finds the object, checks both the GameObject and its AudioSource, and logs a warning naming the character and the missing object instead of throwing. The callers then finish their work: with the same missing soundDog, SetState(1) now logs one warning and still sets state 1, speed 6f and a random target within 70 units. I considered guarding each call site inline. That would repeat the same two checks five times, and the messages could drift apart. One helper keeps the text identical everywhere. The unused soundDog string field stays as it is, because other code or scene data may rely on it.

In SetInactive, a cop whose id matches none of the cases 0 to 4 falls into the default branch and silently stays in whatever CopController list it was really added to. The character is then deactivated while still listed, which probably confuses the cop controller later. There is nothing safe to remove in that case. So the default branch keeps doing nothing but logs a warning with the id and the valid range. That turns a silent leak into a visible setup error.

OnTriggerEnter has two spots. In the dead-while-burning branch, Instantiate(explosionPrefab, ...) with a null prefab throws after both counters have already been incremented. SetInactive, Destroy and the scheduled DestroyProjectile then never run, so the kill counts but the body stays. I wrap the Instantiate in a null check and log a warning otherwise, so the removal still happens without the explosion. In the survival branch, gameObject.GetComponent<Rigidbody>().isKinematic = true throws when there is no Rigidbody. The character then never gets isOn and agent.enabled back, because onFire is already false and this branch will not run again. It stays switched off for good. I fetch the Rigidbody once and set it kinematic if present. Otherwise I log an error, and the following lines always restore isOn and the agent. The comment above that branch is updated so it no longer promises the Rigidbody unconditionally.

I deliberately leave several things alone. SetState(3) from Attack still changes nothing, as its doc comment says, and state keeps its value. Kinuli still adds a trigger per call. The order of the kill counters in DestroyProjectile is unchanged. None of these are error-handling problems, and changing them would alter behaviour that callers and tests rely on, such as a test that expects state 2 after a chase and one that waits for onFire to clear.

The messages are Debug.LogError for conditions that stop a feature from working: a broken waypoint graph, or a missing Rigidbody that would otherwise disable the character. Debug.LogWarning covers things that only lose a sound, an explosion or an expected list removal. That matches how loud each failure should be in the console. Every message starts with the character's name and "(ManAI)", so a scene with dozens of identical people still points at the right one.

Edge cases worth keeping in mind: the filter uses Unity's == on GameObjects, so a destroyed node counts as null and is skipped. This matches the comparison the old loop used against curNode. A curNode that is itself destroyed is caught by the first check. Clearing waypointErrorReported only after a successful pick means a character that keeps hitting the same broken node reports it exactly once.

Tests should pin down several behaviours. A node whose possibleNodes contains only itself must not hang FindNewNode and must leave target unchanged. A list with nulls must pick the one real neighbour. SetState(1) for a dog with no soundDog object must still end in state 1 with speed 6. A police Attack with no soundKick object must still deal damage and restore canAttack. A burning survivor without a Rigidbody must come back with isOn true. The existing check that target equals curNode's position after Start must keep passing.

@@ -60,6 +60,8 @@
 
     public GameObject explosionPrefab;
     public bool onFire;
+    // Set once a broken waypoint graph has been reported, so the message is not repeated every frame.
+    private bool waypointErrorReported;
     void Start()
     {
 
@@ -74,6 +76,10 @@
         if(curNode != null)
         {
             target = curNode.transform.position;
+        }
+        else
+        {
+            Debug.LogWarning(name + " (ManAI): no start node is set, so it cannot wander and keeps target " + target + ".");
         }
         
 
@@ -112,7 +118,7 @@
         {
             if (typeName == "police")
             {
-                GameObject.Find("soundKick").GetComponent<AudioSource>().Play();
+                PlaySound("soundKick");
             }
             DealDameage(damage);
         }
@@ -266,6 +272,7 @@
                     CopController.Instance.godzilas.Remove(this.gameObject);
                     break;
                 default:
+                    Debug.LogWarning(name + " (ManAI): cop id " + id + " matches no CopController list (0 to 4), so it was not removed from one.");
                     break;
             }
         }
@@ -295,24 +302,83 @@
     }
 
     /// <summary>
-    /// Needs possibleNodes to hold at least one node other than curNode, since the loop repeats
-    /// until it draws one; Next excludes its upper bound, so indices stay in range.
+    /// Picks a random entry of the current node's possibleNodes that is neither null nor curNode;
+    /// Next excludes its upper bound, so the index stays in range. A missing node, a missing
+    /// Waypoint, or a list with no other usable node is reported once and leaves curNode and target
+    /// as they are instead of looping forever or throwing.
     /// </summary>
     void FindNewNode()
     {
- 
-        GameObject[] children = curNode.GetComponent<Waypoint>().possibleNodes;
-
-        int randomInt;
-
-        do
-        {
-            randomInt = randomNode.Next(0, children.Length);
-        } while (curNode == children[randomInt]);
-
-        curNode = children[randomInt];
+        if (curNode == null)
+        {
+            ReportWaypointError("it has no current node");
+            return;
+        }
+
+        Waypoint waypoint = curNode.GetComponent<Waypoint>();
+        if (waypoint == null)
+        {
+            ReportWaypointError("node '" + curNode.name + "' has no Waypoint component");
+            return;
+        }
+
+        GameObject[] children = waypoint.possibleNodes;
+        if (children == null || children.Length == 0)
+        {
+            ReportWaypointError("node '" + curNode.name + "' has no possible nodes");
+            return;
+        }
+
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject child in children)
+        {
+            if (child != null && child != curNode)
+            {
+                candidates.Add(child);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            ReportWaypointError("node '" + curNode.name + "' lists no possible node other than itself");
+            return;
+        }
+
+        curNode = candidates[randomNode.Next(0, candidates.Count)];
+        waypointErrorReported = false;
 
         target = curNode.transform.position;
+    }
+
+    void ReportWaypointError(string problem)
+    {
+        if (waypointErrorReported)
+        {
+            return;
+        }
+        waypointErrorReported = true;
+        Debug.LogError(name + " (ManAI): cannot pick the next waypoint because " + problem + "; it stays at its current target.");
+    }
+
+    /// <summary>
+    /// Plays the AudioSource on the scene object with the given name; a missing object or source is
+    /// reported as a warning instead of throwing, so the caller still finishes its state change.
+    /// </summary>
+    void PlaySound(string objectName)
+    {
+        GameObject soundObject = GameObject.Find(objectName);
+        if (soundObject == null)
+        {
+            Debug.LogWarning(name + " (ManAI): sound object '" + objectName + "' is not in the scene.");
+            return;
+        }
+        AudioSource source = soundObject.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogWarning(name + " (ManAI): sound object '" + objectName + "' has no AudioSource.");
+            return;
+        }
+        source.Play();
     }
 
     /// <summary>
@@ -333,11 +399,11 @@
         {
             if (typeName == "dog")
             {
-                GameObject.Find("soundDog").GetComponent<AudioSource>().Play();
+                PlaySound("soundDog");
             }
             else
             {
-                GameObject.Find("soundManScream").GetComponent<AudioSource>().Play();
+                PlaySound("soundManScream");
             }
             anim.SetFloat("speed", 1.1f);
             state = 1;
@@ -355,11 +421,11 @@
             {
                 if (typeName == "dog")
                 {
-                    GameObject.Find("soundDog").GetComponent<AudioSource>().Play();
+                    PlaySound("soundDog");
                 }
                 else
                 {
-                    GameObject.Find("soundManScream").GetComponent<AudioSource>().Play();
+                    PlaySound("soundManScream");
                 }
 
                 anim.SetFloat("speed", 1.1f);
@@ -427,7 +493,14 @@
                 {
                     MainConroller.Instance.taskController.IncrementItem(itemType);
                     MainConroller.Instance.taskController.IncrementItem(ItemType.Man);
-                    Instantiate(explosionPrefab, transform.position, transform.rotation);                 
+                    if (explosionPrefab != null)
+                    {
+                        Instantiate(explosionPrefab, transform.position, transform.rotation);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(name + " (ManAI): explosionPrefab is not set, so the burning body is removed without an explosion.");
+                    }
                     StartCoroutine(SetInactive());
                  
                     Destroy(gameObject);
@@ -435,10 +508,18 @@
                     // It stays off, so Update does not count this death a second time.
                     return;
                 }
-                // Otherwise it survived: the fire ends, the rigidbody goes kinematic again and the
-                // agent takes over.
+                // Otherwise it survived: the fire ends, the rigidbody goes kinematic again (a missing
+                // one is reported) and the agent takes over either way.
                 onFire = false;
-                gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                Rigidbody body = gameObject.GetComponent<Rigidbody>();
+                if (body != null)
+                {
+                    body.isKinematic = true;
+                }
+                else
+                {
+                    Debug.LogError(name + " (ManAI): burning body has no Rigidbody to make kinematic again; the agent takes over anyway.");
+                }
                 isOn = true;
                 agent.enabled = true;
             }
